The client update checks stop once the local install matches the server and nothing is listed. Nothing covers what comes next: a new release on top of an up-to-date client. Please cover that case, including files in subfolders and a changed file whose length stays the same, so that a launcher which misses a release or downloads too much is caught.

The last assertions in the client update test establish that, once every local file matches its served hash, NeedUpdateClientAsync answers "false" with an empty list. That is where the scenario ends. In real use it is the starting point: an installed client sits there up to date, the server gets new content, and the next check has to notice it. No assertion follows the empty list, so the step from "nothing to do" back to "something to do" is not pinned down there.

I want a separate test rather than more lines at the end of the existing one. The existing ending has a clear meaning of its own, and a failure in the second release should point at that release, not at the first download. The new test does not need to fetch anything to reach an up-to-date state. It is enough to write the same text to the served folder and to the local install. A small helper next to Serve does this, so each installed file takes one line. It creates the local parent folder first, because two of the three files lie in subfolders, and it writes with File.WriteAllText as Serve does, so both copies hold the same bytes and should get the same hash.

The most useful input is a changed file of unchanged length. "old map" and "new map" are both 7 bytes, so a comparison by size alone would call Data/map.txt current, while a comparison by hash lists it. Next to it, Data/added.txt appears only on the server, with "added later", which is 11 bytes. Data/deep/same.txt and core.txt stay equal on both sides and must stay out of the list, which guards against a release pulling down the whole client again.

As concrete values: with the three installed files the first check should give "false" and no files, the same outcome the present test ends on. After the two served writes the second check should give "true" and exactly Data/added.txt and Data/map.txt, with sizes 11 and 7. Under the present lines nothing asks the second question, so a helper that kept answering "false" after a release would pass them. The paths are sorted ordinally before comparing, since the test has no reason to fix the order in which the server lists them; 'a' comes before 'm', which gives the expected order.

This relies on the server reading its folder anew for each check, not remembering an earlier manifest. That is probably how it already works, and the new test would expose it if it were not, because both checks run against the same server instance. I leave out unpacking the second release, as it would only repeat the download steps, and I leave out local files unknown to the server, because what the launcher should do with those still has to be settled. Only test code changes, so callers of the launcher helpers notice nothing.

@@ -52,6 +52,15 @@
             // CAD_Data/deep file.txt" can be served.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
+        }
+
+        // Serves a client file and writes the same text to the local install, as after an update.
+        private void ServeInstalled(string relative, string text)
+        {
+            Serve("Client/" + relative, text);
+            string local = "./" + relative;
+            DirectoryEx.CreateDirectoryByFilePath(local);
+            File.WriteAllText(local, text);
         }
 
         // L3: the service state as the window reads it; a stopped server fails with its message.
@@ -158,6 +167,29 @@
             Assert.Empty(result.files);
         }
 
+        // L7: a release on top of an up-to-date client lists only the files it touched.
+        [Fact]
+        public async Task ClientUpdateAfterNewRelease()
+        {
+            ServeInstalled("core.txt", "core");
+            ServeInstalled("Data/map.txt", "old map");
+            ServeInstalled("Data/deep/same.txt", "unchanged");
+            ResultFiles result = await LauncherHelper.NeedUpdateClientAsync(address);
+            Assert.True(result.success);
+            Assert.Equal("false", result.value, ignoreCase: true);
+            Assert.Empty(result.files);
+
+            // "new map" is as long as "old map", so the size alone cannot tell them apart.
+            Serve("Client/Data/map.txt", "new map");
+            Serve("Client/Data/added.txt", "added later");
+            result = await LauncherHelper.NeedUpdateClientAsync(address);
+            Assert.True(result.success);
+            Assert.Equal("true", result.value, ignoreCase: true);
+            Assert.Equal(new[] { "Data/added.txt", "Data/map.txt" }, result.files.Select(f => f.file).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(11, result.files.Single(f => f.file == "Data/added.txt").size);
+            Assert.Equal(7, result.files.Single(f => f.file == "Data/map.txt").size);
+        }
+
         // L8: leftovers are removed before the start: ./Temp's content and the top-level .zip files.
         [Fact]
         public void CleanUpBeforeStart()
